The genre list only offers program identifiers. Anything that shows a genre to a player has to print text such as RnB, LoFi or ACapella, or keep its own table of names, and nothing turns readable text back into a genre. The list also starts its alphabet again after Techno, so a picker in declared order is hard to scan. We want readable text for every genre, a forgiving way to recognise a genre from text, with unknown text never mistaken for a real genre, and an alphabetical order for display. Serialized names and numeric values must stay as they are.

Genre is a data contract enum, and each member carries a bare EnumMember attribute. That gives it a stable identity for serialization and nothing else. The only text a program can get from a member is its identifier, so ToString on Genre.HipHop gives HipHop and on Genre.RnB gives RnB. These are good names in code and poor names on a screen. Whatever presents genres must either accept them or keep a separate table, which then has to follow every addition to the enum.

The tempting shortcut is to give the existing attribute a value, along the lines of EnumMember with Value set to Hip-Hop. I rule that out. The value on EnumMember is what the data contract serializer writes and expects, so changing it alters the stored form: a document containing HipHop stops deserializing. Display text and contract name are different things here, and they need separate places to live.

The ordering has a similar constraint. Most members take their number from their position, starting from Acoustic at 0, with None fixed at -1. The sequence runs alphabetically up to Swing and Techno and then starts again with ACapella, Acid and AcidJazz. Sorting the declaration would tidy a picker but renumber most of the members, and their saved or transmitted numbers would then mean another genre. The declaration therefore stays in its present order, and the alphabetical order becomes something computed beside it.

For the text itself, most identifiers already contain the answer. HardRock is Hard Rock, PunkRock is Punk Rock and AcidJazz is Acid Jazz, so a small rule that puts a space before each capital covers them. The same rule starts a word at a run of digits, which gives Top 40. Spelling out a label on every member would be mostly repetition, and each repeated label is one more thing to mistype.

A few names resist the rule. RnB would come out as Rn B, and LoFi as Lo Fi. HipHop and TripHop are normally hyphenated, RockAndRoll reads better with an ampersand, and ACapella deserves the usual spelling, A Cappella. Those six get an explicit label in a small attribute on the member itself. I prefer that to a switch in a helper, because someone adding an awkward genre sees the neighbouring examples right where the new member goes.

The attribute is a new type of its own, limited to fields, with one text property. The serializer looks for EnumMember and has no interest in it, so the contract is untouched: every member keeps its bare EnumMember, its identifier and its position. I considered the framework's general description attribute, but that may bring in an assembly reference this project does not have, and a dedicated type also says exactly what the text is for.

The helper builds its tables once, in a static constructor, by walking the public static fields of Genre. The Static flag matters, since an enum type also has an instance field holding its underlying value, and that is not a genre. For each field it takes the label if there is one and the split identifier otherwise. Doing this once is reasonable because the set is fixed at compile time, and looking up attributes on every repaint of a list would be wasteful.

Displaying a value then becomes a lookup. Genre.RnB gives RnB through ToString today and gives R&B through the new method; Genre.HardRock gives HardRock today and Hard Rock afterwards. A number with no member behind it is possible, since any integer can be cast to the enum and the number probably comes from saved data. For that case I fall back on ToString, which returns the digits, so an odd preset shows a number and does not bring down the screen.

Recognising text should be forgiving, because people write the same genre several ways. I reduce text to its letters and digits in upper case and compare that. With this, hip hop, Hip-Hop and HipHop all become HIPHOP. Enum.Parse with its ignore-case option accepts only the last of these. It also accepts a plain number written as text, which I do not want, since digits are not a genre name to anyone typing.

Each genre is registered under both its identifier and its label, because the two do not always reduce to the same key. R&B becomes RB while RnB becomes RNB, and A Cappella becomes ACAPPELLA while the identifier gives ACAPELLA. Rock & Roll and Rock and Roll are likewise both accepted, the second because it matches the identifier. Where the two keys coincide, as they do for most members, the second registration simply overwrites the first with the same genre.

Failure needs care. The zero value of this enum is Acoustic, so a plain dictionary lookup that misses leaves Acoustic in the out parameter, and a caller that ignores the return value files an unknown genre as acoustic music. I set the result to Genre.None on a miss instead. Null and empty text take the same path, and text made only of punctuation reduces to an empty key that matches nothing. The text None is recognised and succeeds, which is right because it is a real member.

For the display order I sort all members by the text actually shown, ignoring case, with None kept at the front so a picker can offer it as the way to clear the choice. Comparison is ordinal, so the order does not vary with the machine's language; it also puts A Cappella ahead of Acid, since a space sorts before a letter, and R&B ahead of Rap. The list is handed out read-only, because it is shared and one caller reordering it would affect every other.

Nothing that uses the enum has to change. I know other parts of the program rely on sibling enums in this namespace, such as PresetDataType and PedalColors, and those are not involved. The additions are two new public types and no altered member. Screens that print genres still have to adopt the new method to benefit, and whether some of them already hold their own name table remains to be checked before that work.

The most valuable test is a round trip: for every Genre value, recognising its display text yields the same value, and so does recognising its identifier. That also catches a future label whose key collides with another genre. Beyond that I would pin the six explicit labels, Hard Rock and Top 40 for the splitting rule, None on unknown, empty and null text, the digits for an undefined value, None first in the display order, and Acoustic still equal to 0.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace Jalvavik.Fuse.GeneralUtil
 {
@@ -139,6 +142,22 @@
     	[EnumMember] InvalidNote
     };
 
+    /// <summary>The text to show for a genre whose member name does not simply split into words.</summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class GenreLabelAttribute : Attribute
+    {
+        public GenreLabelAttribute(string text)
+        {
+            Text = text;
+        }
+
+        public string Text { get; private set; }
+    }
+
+    /// <summary>
+    /// Musical genre. Member names and values are part of the data contract, so keep the order and
+    /// add new genres at the end. GenreNames has the text and the order to show.
+    /// </summary>
     [DataContract]
     public enum Genre
     {
@@ -164,7 +183,7 @@
         [EnumMember] Gospel,
         [EnumMember] Grunge,
         [EnumMember] HardRock,
-        [EnumMember] HipHop,
+        [EnumMember] [GenreLabel("Hip-Hop")] HipHop,
         [EnumMember] Indie,
         [EnumMember] Industrial,
         [EnumMember] Instrumental,
@@ -182,17 +201,17 @@
         [EnumMember] PunkRock,
         [EnumMember] Rap,
         [EnumMember] Reggae,
-        [EnumMember] RnB,
+        [EnumMember] [GenreLabel("R&B")] RnB,
         [EnumMember] Rock,
         [EnumMember] Rockabilly,
-        [EnumMember] RockAndRoll,
+        [EnumMember] [GenreLabel("Rock & Roll")] RockAndRoll,
         [EnumMember] Ska,
         [EnumMember] Soul,
         [EnumMember] Soundtrack,
         [EnumMember] SouthernRock,
         [EnumMember] Swing,
         [EnumMember] Techno,
-        [EnumMember] ACapella,
+        [EnumMember] [GenreLabel("A Cappella")] ACapella,
         [EnumMember] Acid,
         [EnumMember] AcidJazz,
         [EnumMember] AcidPunk,
@@ -234,7 +253,7 @@
         [EnumMember] InstrumentalRock,
         [EnumMember] JazzFunk,
         [EnumMember] Jungle,
-        [EnumMember] LoFi,
+        [EnumMember] [GenreLabel("Lo-Fi")] LoFi,
         [EnumMember] Meditative,
         [EnumMember] Musical,
         [EnumMember] NationalFolk,
@@ -269,9 +288,104 @@
         [EnumMember] Trailer,
         [EnumMember] Trance,
         [EnumMember] Tribal,
-        [EnumMember] TripHop,
+        [EnumMember] [GenreLabel("Trip-Hop")] TripHop,
         [EnumMember] Vocal
     };
+
+    /// <summary>Turns a Genre into the text to show for it, and such text back into a Genre.</summary>
+    public static class GenreNames
+    {
+        private static readonly Dictionary<Genre, string> labels = new Dictionary<Genre, string>();
+        private static readonly Dictionary<string, Genre> genresByKey = new Dictionary<string, Genre>();
+        private static readonly IList<Genre> inDisplayOrder;
+
+        static GenreNames()
+        {
+            foreach (FieldInfo field in typeof(Genre).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                Genre genre = (Genre)field.GetValue(null);
+                GenreLabelAttribute label =
+                    (GenreLabelAttribute)Attribute.GetCustomAttribute(field, typeof(GenreLabelAttribute));
+                string text = label != null ? label.Text : SplitWords(field.Name);
+
+                labels.Add(genre, text);
+
+                // Both spellings are recognised; for most genres they give the same key.
+                genresByKey[ToKey(field.Name)] = genre;
+                genresByKey[ToKey(text)] = genre;
+            }
+
+            List<Genre> sorted = new List<Genre>(labels.Keys);
+            sorted.Sort(CompareForDisplay);
+            inDisplayOrder = sorted.AsReadOnly();
+        }
+
+        /// <summary>Every genre, None first and the others alphabetically by display name.</summary>
+        public static IList<Genre> InDisplayOrder
+        {
+            get { return inDisplayOrder; }
+        }
+
+        /// <summary>The text to show for a genre; the bare number if the value is not a known genre.</summary>
+        public static string GetDisplayName(this Genre genre)
+        {
+            string text;
+            return labels.TryGetValue(genre, out text) ? text : genre.ToString();
+        }
+
+        /// <summary>
+        /// Recognises a genre by display name or member name, ignoring case, spaces and punctuation.
+        /// Gives Genre.None and returns false if the text is not a known genre.
+        /// </summary>
+        public static bool TryParse(string text, out Genre genre)
+        {
+            if (!string.IsNullOrEmpty(text) && genresByKey.TryGetValue(ToKey(text), out genre))
+            {
+                return true;
+            }
+
+            // The default value would be Acoustic, which is a real genre.
+            genre = Genre.None;
+            return false;
+        }
+
+        private static int CompareForDisplay(Genre x, Genre y)
+        {
+            if (x == Genre.None || y == Genre.None)
+            {
+                return x.CompareTo(y);		// None is the lowest value
+            }
+            return string.Compare(labels[x], labels[y], StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string SplitWords(string name)
+        {
+            StringBuilder words = new StringBuilder();
+            for (int i = 0; i < name.Length; i++)
+            {
+                // A capital starts a word, and so does a run of digits, as in Top40.
+                if (i > 0 && (char.IsUpper(name[i]) || (char.IsDigit(name[i]) && !char.IsDigit(name[i - 1]))))
+                {
+                    words.Append(' ');
+                }
+                words.Append(name[i]);
+            }
+            return words.ToString();
+        }
+
+        private static string ToKey(string text)
+        {
+            StringBuilder key = new StringBuilder();
+            foreach (char c in text)
+            {
+                if (char.IsLetterOrDigit(c))
+                {
+                    key.Append(char.ToUpperInvariant(c));
+                }
+            }
+            return key.ToString();
+        }
+    }
 
     [DataContract]
     public enum BootModeEntryMethod
